Guild names can slip past the shape rules through characters that normalize into spaces. A trailing no-break space, two no-break spaces between words, or a spacing accent such as ´ or ¨ is accepted, and then silently dropped from the key. The same gap applies to the other separators the key ignores: "Foo-", "Foo'" and "Foo--Bar" are accepted even though "Foo " and "Foo  Bar" are not. Names should be rejected when a separator ends them or follows another separator, and when any character normalizes into a space, so that stored names stay clean and consistent.

TryKey checks the shape of the raw name first. It rejects a name that contains two ASCII spaces in a row, that ends in an ASCII space, that does not start with a letter, or that holds any char above LastLatin. It then runs NFKD over the whole name, lowercases it, and walks the result. In that walk a space, apostrophe, hyphen or nonspacing mark is skipped, a Letters entry or ASCII letter or digit is appended, and anything else fails. The shape checks and the skipping rule look at different strings, and that mismatch is the problem.

NFKD is a compatibility decomposition, so some Latin-1 chars that pass the LastLatin check come out of it as an ordinary space. U+00A0, the no-break space, becomes " ". The spacing accents ¨, ¯, ´ and ¸ each become a space followed by a combining mark. Both halves of those results fall into the skip branch of the loop. Take "Foo" followed by a no-break space. Today name[^1] is not ' ', so the name passes the shape check, folds to "foo ", and yields key "foo" with a true result. "Foo\u00A0\u00A0Bar" gets past the Contains("  ") test in the same way. "Foo´Bar" yields "foobar", with the accent simply gone. The shape rules exist to stop stray or doubled spacing, and these chars get around them.

A similar gap exists for the other two separators. The loop skips apostrophes and hyphens exactly like spaces, but the shape check only knows about ' '. As a result "Foo-" and "Foo'" are valid, and so is "Foo--Bar", while "Foo " and "Foo  Bar" are not. A separator that the key throws away should follow the same placement rule whichever one it is.

One option is to keep the whole-string normalization and repeat the shape checks on the folded string. That does not work cleanly. "Foo´" folds to "foo" plus a space plus a mark, so its last char is a mark rather than a space, and the checks would have to reason about mark runs. The other option, a blocklist of the five known offenders, only holds as long as nobody extends LastLatin. I would rather make separators a property of the raw name. A small IsSeparator helper names the three chars. The shape check then rejects a name whose last char is a separator, or where any separator directly follows another. The fold loop then walks the raw name, skips raw separators, and decomposes every other char on its own. Inside that per-char decomposition only nonspacing marks are skipped. A space, or anything else that is not a Letters key or an ASCII letter or digit, fails the name. A no-break space or spacing accent therefore makes the name invalid, because its decomposition begins with a space.

Decomposing one char at a time gives the same letters as normalizing the whole string. Every raw char is at most U+024F, so no raw combining marks can interact across chars. The only difference NFKD could make across a whole string is the order of marks, and marks are skipped anyway. Lowercasing each decomposed piece gives the same result as lowercasing the whole string, so Æ still reaches the Letters entry for æ, and İ still becomes i plus a skipped mark. No Latin char up to U+024F decomposes into an apostrophe or hyphen, so nothing loses its separator status by being decomposed.

Ordinary names are unaffected. "B1rn 4ever" has a single space between letters, so it passes the new separator test. It still folds to "b1rn4ever" and still ends as "blmaever", which keeps the worked example correct. Accented letters such as é still lose their mark and keep their base. Ł, ø and the other entries in Letters still fold the same way. Superscript digits and ª or º still decompose to ASCII and are kept as before.

Some names that are valid today become invalid: a trailing hyphen or apostrophe, any two separators in a row (which also catches "Foo - Bar" and "O''Neil"), and any name holding a no-break space or a spacing accent. The task asks for exactly this. SocialBook probably reports it like any other rejected name, because it only branches on the false result. The test suite probably contains a true-case pair with a spaced hyphen or a doubled apostrophe, and that needs checking. The empty-name path is unchanged: name[^1] is still read before name[0], so that ordering keeps the present behaviour for every length. The doc on key needs a sentence about the new rule, since it is the only place the method describes what it accepts. The long comment above the loop also has to change, because it currently explains NFKD for the whole string.

Tests should pin down several cases as false: "Foo" with a trailing no-break space, two no-break spaces between words, "Foo´Bar", "Foo-", "Foo'", "Foo--Bar" and "Foo -Bar". They should keep "Jean-Luc", "O'Neil" and "B1rn 4ever" as true. The key for "Æther" should still match the key for "aether", and "B1rn 4ever" should still match the key for "Blm Aever". That shows the folding itself has not shifted.

The public signature and the meaning of minLength and maxLength stay as they are. Length limits still apply to the raw name before anything else.

@@ -20,6 +20,9 @@
     /// </summary>
     const char LastLatin = '\u024F';
 
+    // The only characters that may sit between the parts of a name; the key drops them.
+    static bool IsSeparator(char c) => c is ' ' or '\'' or '-';
+
     // Latin letters with no NFKD decomposition, folded to their plain Latin spelling.
     static readonly Dictionary<char, string> Letters = new()
     {
@@ -29,6 +32,8 @@
 
     /// <param name="key">
     /// Lowercased, with spaces, apostrophes, hyphens and diacritics removed.
+    /// Those separators may not end the name or follow one another, and a character
+    /// that normalizes to a space, such as a no-break space or ´, makes the name invalid.
     /// Letters fold to plain Latin, then digit leetspeak and i are undone and
     /// rn/vv mean m and w. Any other character makes the name invalid.
     /// </param>
@@ -37,23 +42,32 @@
         key = null;
         // Length limits apply to the raw name, not to the key, which can be shorter.
         if (name is null || name.Length < minLength || name.Length > maxLength) return false;
-        if (name.Contains("  ") || name[^1] == ' ' || !char.IsLetter(name[0])
+        // A separator may sit only between other characters: never last and never next to another
+        // separator, so "Foo-", "Foo--Bar" and "Foo  Bar" are all invalid.
+        if (IsSeparator(name[^1]) || !char.IsLetter(name[0])
             || name.Any(static c => c > LastLatin)) return false;
+        for (int i = 1; i < name.Length; i++)
+            if (IsSeparator(name[i]) && IsSeparator(name[i - 1])) return false;
 
         StringBuilder sb = new(name.Length);
         // NFKD splits accented letters into a base plus a nonspacing mark so the mark can be
-        // skipped. Lowercasing first lets the lowercase-only Letters keys also catch uppercase
-        // forms such as Æ.
-        string folded = name.Normalize(NormalizationForm.FormKD).ToLowerInvariant();
-        for (int i = 0; i < folded.Length; i++)
+        // skipped. It also turns a no-break space into a space and a spacing accent such as ´
+        // into a space plus a mark, so only separators of the raw name are skipped and every
+        // other char is decomposed on its own; a space coming out of it makes the name invalid.
+        // Lowercasing first lets the lowercase-only Letters keys also catch uppercase forms
+        // such as Æ.
+        foreach (char raw in name)
         {
-            char ch = folded[i];
-            if (ch is ' ' or '\'' or '-' ||
-                CharUnicodeInfo.GetUnicodeCategory(ch) == UnicodeCategory.NonSpacingMark)
-                continue;
-            if (Letters.TryGetValue(ch, out string? latin)) sb.Append(latin);
-            else if (char.IsAsciiLetterOrDigit(ch)) sb.Append(ch);
-            else return false;
+            if (IsSeparator(raw)) continue;
+            string folded = raw.ToString().Normalize(NormalizationForm.FormKD).ToLowerInvariant();
+            foreach (char ch in folded)
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(ch) == UnicodeCategory.NonSpacingMark)
+                    continue;
+                if (Letters.TryGetValue(ch, out string? latin)) sb.Append(latin);
+                else if (char.IsAsciiLetterOrDigit(ch)) sb.Append(ch);
+                else return false;
+            }
         }
 
         // Worked example: "B1rn 4ever" folds to "b1rn4ever", becomes "blrnaever" here, and becomes
